In the bilingual export wizard, Back, Next and Export change places from page to page. With several target languages, Next on the format page sits where Export appears on the languages page, so a second click starts the export before the language options are read. Elsewhere Next turns into Back under the mouse. Each button should keep one position and one label throughout, and be greyed out instead of hidden when it does not apply. Which pages appear, their order, and when Export is offered must stay as they are. The page order should be defined in a single place.

The wizard has three pages and three shared buttons, and the buttons have no fixed meaning. Each time a page is shown, setVariableButtons clears backButton, nextButton and exportButton, then assigns the available roles from the right in the order Export, Next, Back. A role's position therefore depends on how many other roles the page offers. The user sees at most three rectangles in the same places, but what a rectangle does can change when the page changes.

The worst case is all-languages mode, which I know the server project code switches on when there is more than one target language. On page 0 the present conditions offer only Next, so Next lands on btnVariable3. After one click, page is 1, Export is offered, and Export takes btnVariable3. A Windows Forms button raises Click for both halves of a double-click, so the second half runs the export branch with the languages page barely on screen.

The same shuffle produces a milder fault elsewhere. Outside all-languages mode with two-column RTF, page 0 offers Export and Next, so Next is on btnVariable2. Page 2 offers Export and Back, so Back is now on btnVariable2. A double-click on Next goes to page 2 and straight back to page 0, and to the user it looks as if nothing happened.

The page order is the other half of the problem. It is written down once as conditions on page in setButtonsTexts and again as arithmetic in handleButtonClick, where page moves by 2 outside all-languages mode and by 1 inside it. The two places agree only because someone kept them in step. Since I have to rewrite the button logic anyway, I want the button states and the movement to come from the same source.

I considered keeping the right-aligned packing and ignoring clicks for a moment after a page change. That needs a timer or a timestamp, it hides the symptom only for fast clicks, and the labels still jump around. Fixed roles remove the cause: btnVariable1 is always Back, btnVariable2 always Next and btnVariable3 always Export. The existing comment puts these buttons at x 70, 155 and 240, so they read Back, Next, Export from left to right without any layout change.

With fixed places, hiding an unavailable button would leave a gap in the row, so I keep all three visible and disable the ones that do not apply. This is a visible difference: a format with a single page now shows a greyed Back and Next beside Export, where today it shows Export alone. It also means that switching the format to two-column RTF only enables Next instead of making a button appear.

For the order, getWizardPages builds a list: Format always, Languages when allLangMode is set, TwoColumnRTF when that export mode is chosen. The integer becomes a private WizardPage enum, so the numbers 0, 1 and 2 no longer need a legend. Back is available when the current index is above 0, and Next when it is below the last index. moveToPage steps through the same list, so stepping by one is right in both modes and the jump over the languages page needs no special case.

Export needs its own rule, because it is not simply offered on the last page. Today all-languages mode withholds it on page 0 and offers it from page 1, even when the two-column settings page still follows, while the other mode offers it everywhere. I express that as the current index being at least the index of Languages. When Languages is absent, IndexOf returns -1, so the comparison always holds. That is compact enough to deserve a comment.

Checking the rule against the present conditions: with allLangMode and two-column RTF the list has three entries. Index 0 gives Next only, index 1 gives all three, and index 2 gives Export and Back, which matches what setVariableButtons receives now. With allLangMode and XLIFF the list is Format, Languages, so index 0 gives Next only and index 1 gives Export and Back. Outside that mode XLIFF has one entry and only Export, and two-column RTF has two entries with Export on both, again as today.

Running the double-click through the new lines: in all-languages mode with XLIFF, the first click moves from Format to Languages and disables btnVariable2, so the second click hits a disabled button and does nothing. With two-column RTF in the same mode, Next is still valid on the languages page, so a double-click goes on to the settings page. That skips a page but never starts an export, and Back returns to it. I accept that, because the button did what its label said both times.

Disabling a button that has the focus needs some care. Windows Forms passes the focus to the next control in tab order, and after Back that could be Cancel, where a press of Enter would close the wizard. So when Next is about to be disabled while focused, I enable and select Back first, and the reverse when Back is about to be disabled. Export never receives the focus this way. A second Enter on the last page then goes back one page, which is harmless. I leave the focus out of the page controls, because selecting a radio button from code can also check it, and the format page probably contains some.

The labels now need setting only once, so OnLoad does it, using the same three resource strings as before. With that, setButtonsTexts would no longer set any button text, so I rename it to showCurrentPage. It is private, so only this class is affected. setVariableButtons is public, so its name and parameters stay, and only its effect changes from hiding to disabling. The comments that describe page numbers, shifting roles and the old method name have to follow.

One state deserves a thought: a page that is not in the list. Format is always in the list, and the format control is visible only on the format page, so a user cannot change the format from a later page and remove the page being shown. I therefore add no recovery for it. The final branch that throws "no page" stays for an enum value that has no branch of its own.

A test should go through the four combinations of allLangMode and two-column RTF or another format, and check at every page which of the three buttons is enabled, that all three are visible, and that their labels do not change. It should also call PerformClick twice on Next from the format page in all-languages mode with XLIFF and confirm that the form stays on the languages page with DialogResult unset. A last case should return from the settings page outside all-languages mode and land on the format page.

@@ -1,9 +1,10 @@
 /*
  * Runs a bilingual export wizard. The caller passes the source language, format flags and the
  * documents to export. The dialog shows up to three pages inside one panel: format, languages and
- * two-column RTF settings. The page index drives setButtonsTexts, which shows the matching page
- * and gives the Export, Next and Back roles to three shared buttons; handleButtonClick reads those
- * roles to move between pages or to finish. On Export it asks for a save file or a target folder,
+ * two-column RTF settings. getWizardPages lists the pages that apply to the language mode and the
+ * chosen format, in order. showCurrentPage shows the current page and enables Back, Next and
+ * Export to match its place in that list; the three buttons keep their positions and labels on
+ * every page. On Export the form asks for a save file or a target folder,
  * then closes with OK. Only after that do Options, Items and ExportableDocumentInfos hold the
  * target paths and the possibly rebuilt document lists.
  */
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// These public flags go straight into exportFormatControl.Init in OnLoad. allLangMode also
-        /// decides whether the languages page can be reached and how far Next and Back move.
+        /// decides whether the languages page is part of the wizard.
         /// </summary>
         public bool multiplefiles;
         public bool containsviews;
@@ -87,18 +88,28 @@
         private string[] targetFilePaths;
 
         /// <summary>
-        /// Current wizard page: 0 is format, 1 is languages, 2 is the two-column RTF settings. Any
-        /// other value makes setButtonsTexts throw.
-        /// </summary>
-        private int page = 0;
-
-        /// <summary>
-        /// These say which of the three variable buttons currently acts as Next, Back or Export.
-        /// Each is null when its role is not offered on the current page.
-        /// </summary>
-        private Button nextButton;
-        private Button backButton;
-        private Button exportButton;
+        /// All pages of the wizard. Which of them take part in a given run, and in which order, is
+        /// decided only by getWizardPages.
+        /// </summary>
+        private enum WizardPage
+        {
+            Format,
+            Languages,
+            TwoColumnRTF
+        }
+
+        /// <summary>
+        /// The wizard page that is currently shown.
+        /// </summary>
+        private WizardPage page = WizardPage.Format;
+
+        /// <summary>
+        /// The fixed roles of the three variable buttons, from left to right. A role that is not
+        /// offered on the current page leaves its button visible but disabled.
+        /// </summary>
+        private Button backButton { get { return btnVariable1; } }
+        private Button nextButton { get { return btnVariable2; } }
+        private Button exportButton { get { return btnVariable3; } }
 
         private Button btnHelp;
         private Button btnVariable3;
@@ -158,7 +169,7 @@
 			base.OnLoad (e);
 
             // The page controls are built here, not in the designer. All three sit in pnlPage and
-            // fill it, and setButtonsTexts keeps exactly one of them visible.
+            // fill it, and showCurrentPage keeps exactly one of them visible.
             exportFormatControl = new BiLingExportFormatControl();
             exportFormatControl.Init(multiplefiles, containsviews, hasNonWordDoc,allLangMode);
             // Changing the format changes which pages exist, so the buttons and pages are
@@ -183,8 +194,13 @@
 
             wizardHeader.PageTitle = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.WizardHeader.PageTitle");
 
-            // Sets up page 0: the format page, its header texts and its buttons.
-            setButtonsTexts();
+            // The labels are set only once, because each button keeps its role on every page.
+            backButton.Text = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.BackButton.Label");
+            nextButton.Text = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.NextButton.Label");
+            exportButton.Text = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.ExportButton.Label");
+
+            // Starts with the format page, its header texts and its button states.
+            showCurrentPage();
 		}
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -197,42 +213,53 @@
 
         void exportFormatControl_SelectedFormatChanged(object sender, EventArgs e)
         {
-            setButtonsTexts();
-        }
-
-        private void setButtonsTexts()
-        {
-            // Outside all-languages mode the languages page is never shown. Two-column RTF runs
-            // from page 0 (Export, Next) to page 2 (Export, Back), and every other format is a
-            // single page with Export only.
-            if (!allLangMode)
-            {
-                if (exportFormatControl.ExportMode == ExportModeEnum.TwoColumnRTF)
-                {
-                    setVariableButtons((page == 0), true, (page == 2));
-                }
-                else
-                {
-                    setVariableButtons(false, true, false);
-                }
-            }
-            else
-            {
-                // In all-languages mode, two-column RTF runs 0 → 1 → 2: Next only, then
-                // Export/Next/Back, then Export/Back. Other formats run 0 → 1: Next only, then
-                // Export/Back.
-                if (exportFormatControl.ExportMode == ExportModeEnum.TwoColumnRTF)
-                {
-                    setVariableButtons((page < 2), (page >= 1), (page > 0));
-                }
-                else
-                {
-                    setVariableButtons((page == 0), (page == 1), (page == 1));
-                }
-            }
-
-            // Once the roles are set, shows the current page and its two header messages.
-            if (page == 0)
+            showCurrentPage();
+        }
+
+        /// <summary>
+        /// The pages of this run in the order Next walks through them. The format page is always
+        /// first. The list depends on the chosen format, so it is built again on every call.
+        /// </summary>
+        private List<WizardPage> getWizardPages()
+        {
+            List<WizardPage> pages = new List<WizardPage>();
+            pages.Add(WizardPage.Format);
+            if (allLangMode)
+            {
+                pages.Add(WizardPage.Languages);
+            }
+            if (exportFormatControl.ExportMode == ExportModeEnum.TwoColumnRTF)
+            {
+                pages.Add(WizardPage.TwoColumnRTF);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Moves along the page list: 1 is the next page, -1 the previous one. The button states
+        /// set by showCurrentPage keep the target inside the list.
+        /// </summary>
+        private void moveToPage(int step)
+        {
+            List<WizardPage> pages = getWizardPages();
+            page = pages[pages.IndexOf(page) + step];
+            showCurrentPage();
+        }
+
+        private void showCurrentPage()
+        {
+            List<WizardPage> pages = getWizardPages();
+            int index = pages.IndexOf(page);
+
+            bool hasNext = index < pages.Count - 1;
+            bool hasBack = index > 0;
+            // Export is offered from the languages page on. When that page does not take part,
+            // IndexOf gives -1 and Export is offered on every page.
+            bool hasExport = index >= pages.IndexOf(WizardPage.Languages);
+            setVariableButtons(hasNext, hasExport, hasBack);
+
+            // Once the button states are set, shows the current page and its two header messages.
+            if (page == WizardPage.Format)
             {
                 wizardHeader.PageMessage1 = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.WizardHeader.FirstPage.PageMessage1");
                 wizardHeader.PageMessage2 = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.WizardHeader.FirstPage.PageMessage2");
@@ -241,7 +268,7 @@
                 exportLanguagesControl.Visible = false;
                 twoColumnRTFConfigControl.Visible = false;
             }
-            else if (page == 1)
+            else if (page == WizardPage.Languages)
             {
                 wizardHeader.PageMessage1 = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.WizardHeader.SecondPage.PageMessage1");
                 wizardHeader.PageMessage2 = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.WizardHeader.SecondPage.PageMessage2");
@@ -250,7 +277,7 @@
                 exportLanguagesControl.Visible = true;
                 twoColumnRTFConfigControl.Visible = false;
             }
-            else if (page == 2)
+            else if (page == WizardPage.TwoColumnRTF)
             {
                 wizardHeader.PageMessage1 = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.WizardHeader.MultiColRTF.PageMessage1");
                 wizardHeader.PageMessage2 = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.WizardHeader.MultiColRTF.PageMessage2");
@@ -261,56 +288,32 @@
             }
             else
             {
-                // Reached only when page has left the range 0 to 2.
+                // Reached only when a WizardPage value has no branch above.
                 throw new ApplicationException("no page");
             }
         }
 
         public void setVariableButtons(bool hasNext, bool hasExport, bool hasBack)
         {
-            // The array goes right to left on screen: btnVariable3 at x 240 next to Cancel, then
-            // btnVariable2 at 155, then btnVariable1 at 70. Roles fill from the right in the order
-            // Export, Next, Back. For example, Next plus Back with no Export puts Next on
-            // btnVariable3 and Back on btnVariable2, and hides btnVariable1.
-            Button[] buttons = new Button[] { btnVariable3, btnVariable2, btnVariable1 };
-
-            // Cleared first so a role from the previous page cannot match a click on a button that
-            // now does something else.
-            backButton = exportButton = nextButton = null;
-
-            int i = 0;
-            if (hasExport)
-            {
-                buttons[i].Text = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.ExportButton.Label");
-                buttons[i].Visible = true;
-                buttons[i].Enabled = true;
-                exportButton = buttons[i];
-                i++;
-            }
-            if (hasNext)
-            {
-                buttons[i].Text = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.NextButton.Label");
-                buttons[i].Visible = true;
-                buttons[i].Enabled = true;
-                nextButton = buttons[i];
-                i++;
-            }
-            if (hasBack)
-            {
-
-                buttons[i].Text = RentaZoResourceManager.Instance.GetString("Project.BilingualExport.BackButton.Label");
-                buttons[i].Visible = true;
-                buttons[i].Enabled = true;
-                backButton = buttons[i];
-                i++;
-            }
-            // Hides the slots left over. There are at most three roles, so the index never passes
-            // the array.
-            while (i < buttons.Length)
-            {
-                buttons[i].Visible = false;
-                i++;
-            }
+            // A focused button that gets disabled would pass the focus on in tab order, possibly
+            // to Cancel. The focus goes to the opposite navigation button instead, and never to
+            // Export.
+            if (nextButton.Focused && !hasNext && hasBack)
+            {
+                backButton.Enabled = true;
+                backButton.Select();
+            }
+            else if (backButton.Focused && !hasBack && hasNext)
+            {
+                nextButton.Enabled = true;
+                nextButton.Select();
+            }
+
+            // Unavailable buttons are disabled, not hidden, so nothing moves under the mouse and a
+            // second click can never hit a different role.
+            backButton.Enabled = hasBack;
+            nextButton.Enabled = hasNext;
+            exportButton.Enabled = hasExport;
 
         }
 
@@ -353,38 +356,18 @@
         }
 
         /// <summary>
-        /// All three variable buttons route here. The role fields, not which button was clicked,
-        /// decide the action.
+        /// All three variable buttons route here. Each button has one fixed role, which decides
+        /// the action.
         /// </summary>
         private void handleButtonClick(Button button)
         {
             if (button == backButton)
             {
-                if (!allLangMode)
-                {
-                    // Outside all-languages mode only two-column RTF has Back, on page 2. Stepping
-                    // by 2 returns to page 0 and passes over the languages page.
-                    page -= 2;
-                }
-                else
-                {
-                    page--;
-                }
-                setButtonsTexts();
+                moveToPage(-1);
             }
             else if (button == nextButton)
             {
-                if (!allLangMode)
-                {
-                    // Outside all-languages mode Next exists only on page 0 for two-column RTF, so
-                    // page 0 jumps straight to page 2.
-                    page += 2;
-                }
-                else
-                {
-                    page++;
-                }
-                setButtonsTexts();
+                moveToPage(1);
             }
             else if (button == exportButton)
             {
@@ -699,8 +682,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Cancel has DialogResult Cancel, so clicking it closes the modal dialog without a
-        /// handler. The variable buttons get no text here because setButtonsTexts fills them in
-        /// OnLoad.
+        /// handler. The variable buttons get no text here because OnLoad sets their labels.
         /// </summary>
         private void InitializeComponent() {
             this.pnlPage = new System.Windows.Forms.Panel();
